The score histogram on the summary page breaks on scores it should tolerate. PSMs with a raw score of 0 are meant to fall outside the chart, and those with a raw score above 1 belong at its low end. Either kind can instead abort the drawing with an index error. The same can happen when no PSM has a positive score. Rounding can also cost the chart its last point, and with it the best-scoring PSMs. We want the histogram to draw reliably for any mix of scores, with the ratio histogram following the same binning rules and its results unchanged.

The score on the summary chart is the negative base-ten logarithm of the PSM's raw score. Raw scores strictly between 0 and 1 give a positive finite number, and the histogram is written with those in mind. The transform has two other outcomes: a raw score of 0 becomes positive infinity, and a raw score above 1 becomes negative. Both reach the binning code, because nothing there filters them out.

The binning divides each score by score_interval, casts the quotient to int and checks only that the result is below the number of bins. That single comparison is the root of the trouble. It guards the upper end and says nothing about the lower one, so a negative index passes the test and goes straight to the list indexer, which throws.

The infinite case is the more deceptive one. The existing comment says such a score falls past the last grid point, and that is clearly the intent. But infinity divided by a finite interval is still infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. On the usual desktop runtime it comes out as int.MinValue, which is below the bin count. So the score that should be skipped as too large is treated as a very small index and throws.

The case with no positive finite score has a similar hole. There score_max stays 0, no grid point is made, and the comment claims that every bin test fails. A score of 0 divided by an interval of 0 is NaN, and a negative score divided by 0 is negative infinity. Cast to int, either typically becomes int.MinValue, which is less than a count of 0, so the test succeeds and the empty list is indexed.

The third weakness is quieter. The grid is built by adding score_interval repeatedly while the sum is at most score_max. If rounding pushes the final sum just over score_max, the fiftieth point never appears. A PSM at the top score then works out to bin 49 of a list that has only 49 entries, and it is silently dropped.

Take a score_max of 9.8, which gives an interval of 0.2. A score of 0.39 divides to 1.95 and lands in bin 1, both now and afterwards. A score of -0.3, from a raw score of about 2, divides to -1.5 and truncates to -1; the present test accepts -1 because it is below the bin count, and the indexer throws. Under the new rule it counts in bin 0. An infinite score alongside them is skipped before any division takes place.

I put negative scores in the first bin instead of leaving them out because the present arithmetic already does this for the mildest ones. With the same interval, a score of -0.1 divides to -0.5, and the cast truncates it to 0. Dropping only the more negative ones would make the chart depend on how far below zero a weak match falls. Extending the axis below zero would be the other option, but that changes the chart for everyone to accommodate a few poor matches.

Infinite scores stay outside the histogram, as the comment already intends. I considered folding them into the last bin, since a raw score of 0 is presumably a very good match. That would create a bar at score_max for PSMs that do not have that score, and the range is deliberately chosen without them. NaN is skipped for the same reason: it has no position on the axis.

For the grid I want a fixed number of points, each computed from its index as start plus index times interval. The number of points then no longer depends on accumulated rounding: 50 when there is a positive finite score, otherwise none. Interior x values may differ from the summed ones in their last digits, which should not matter on a plot. The top score can still divide to just under 49 and truncate to bin 48, but it can no longer fall off the end.

The bounds check should happen on the double, before the cast. If I compare the position with the number of points first, then only values that fit in an int are ever converted, and the unspecified conversion is gone altogether. It also settles the empty grid: with zero points, NaN fails the comparison, and a negative position raised to 0 is still not below 0. No separate early return is needed.

The ratio histogram repeats the same pattern, with a start of -10 and an interval of 0.5. It is probably safe today, because read_Ratio is given the linear bounds of that range, though what it returns at the edges would have to be checked there. Copying a corrected loop into three places would invite the copies to drift apart, so I prefer two small private helpers, one for the grid and one for the counts, used by the target, decoy and ratio series alike.

The ratio results must not move. Steps of 0.5 from -10 are exact in binary, so 41 indexed points give the same x values as the present loop. A ratio of 1.3 still gives 22.6 and goes to bin 22, whose x is 1.0. Values at 10.5 or beyond are still ignored, as now. The maximum count can come straight from Max, since this branch always has 41 bins; the score side needs DefaultIfEmpty because its two lists can both be empty.

From outside, display takes the same arguments and assigns the same models. The summary sequence and the task code that call it need no adjustment. What they can notice is that data which used to throw partway through now gets a score chart, and that the work after it, including the ratio chart, is reached. The helper names are new to a partial class, so it still has to be checked that no other part declares the same signatures.

A test should pin the counting with start 0, interval 0.2 and 50 points: 0.39 in bin 1, -0.1 and -0.3 both in bin 0, and infinity and NaN counted nowhere. It should also cover zero points with an interval of 0 and scores of 0 and -1, expecting an empty list and no exception. For the grid, it should check that several awkward maxima always yield 50 points and that the maximum itself is counted somewhere. The ratio case needs 41 points from -10 to 10, with 1.3 in bin 22.

@@ -6,6 +6,7 @@
  * FDR chart. The FDR controls in fdr_btn move the chart's threshold line through update_FDR_Line,
  * or start backgroundWorker_fdr with a new Config_Help.fdr_value. initial_Summary runs the
  * read-then-display sequence, and read_Summary_Quant computes trimmed log2 ratio statistics.
+ * The score and ratio histograms share get_Histogram_Grid and get_Histogram_Counts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                         // absolute values.
                         double ppm = psms[m].Delta_mass * 1000000 / psms[m].Theory_sq_mass;
                         // The sign flip makes smaller raw scores larger; a raw score of 1e-5 gives
-                        // 5, and a raw score of 0 gives positive infinity.
+                        // 5, a raw score of 0 gives positive infinity, and a raw score above 1 gives
+                        // a negative value.
                         double score = -Math.Log10(psms[m].Score);
                         if (mass_error_raw_list[title_index].Max_MassError_Da < Math.Abs(psms[m].Delta_mass))
                         {
@@ -171,54 +173,16 @@
             }
             // Spreads the range 0..score_max over 50 grid points, 49 intervals. For example,
             // score_max 9.8 gives an interval of 0.2. An infinite score (a raw score of 0) does not
-            // widen the range, and falls past the last grid point below.
+            // widen the range and is not counted; a negative score is counted in the first bin.
+            // With no positive finite score, no grid point is made and the histogram stays empty.
+            int n_score_points = score_max > 0 ? 50 : 0;
             double score_interval = score_max / (50 - 1);
-            List<double> score_x = new List<double>();
-            List<int> n_target_spectra = new List<int>();
-            List<int> n_decoy_spectra = new List<int>();
-            // With no positive finite score, no grid point is made, so every bin test below fails
-            // and the histogram stays empty. Repeated floating-point addition can leave the last
-            // point just short of score_max.
-            for (double i = 0; (score_max > 0 && i <= score_max); i += score_interval)
-            {
-                score_x.Add(i);
-                n_target_spectra.Add(0);
-                n_decoy_spectra.Add(0);
-            }
-            for (int i = 0; i < x_score_target.Count; i++)
-            {
-                // Casting to int truncates toward zero, so with an interval of 0.2 a score of 0.39
-                // goes to bin 1 and a score of exactly score_max to the last bin.
-                int x = (int)(x_score_target[i] / score_interval);
-                if (x < n_target_spectra.Count)
-                {
-                    n_target_spectra[x]++;
-                }
-            }
-            for (int i = 0; i < x_score_decoy.Count; i++)
-            {
-                int x = (int)(x_score_decoy[i] / score_interval);
-                if (x < n_decoy_spectra.Count)
-                {
-                    n_decoy_spectra[x]++;
-                }
-            }
-            // The largest count in either series, passed to Display_Help with both.
-            int max_spectra = 0;
-            for (int i = 0; i < n_target_spectra.Count; i++)
-            {
-                if (max_spectra < n_target_spectra[i])
-                {
-                    max_spectra = n_target_spectra[i];
-                }
-            }
-            for (int i = 0; i < n_decoy_spectra.Count; i++)
-            {
-                if (max_spectra < n_decoy_spectra[i])
-                {
-                    max_spectra = n_decoy_spectra[i];
-                }
-            }
+            List<double> score_x = get_Histogram_Grid(0, score_interval, n_score_points);
+            List<int> n_target_spectra = get_Histogram_Counts(x_score_target, 0, score_interval, n_score_points);
+            List<int> n_decoy_spectra = get_Histogram_Counts(x_score_decoy, 0, score_interval, n_score_points);
+            // The largest count in either series, passed to Display_Help with both; 0 when there
+            // are no grid points.
+            int max_spectra = n_target_spectra.Concat(n_decoy_spectra).DefaultIfEmpty(0).Max();
             dis_help = new Display_Help(score_x, n_target_spectra, n_decoy_spectra, max_spectra);
             Model_Score = dis_help.display_score();
             #endregion
@@ -275,8 +239,6 @@
             #region display_quantification
             // Histogram of ratios on a log2 scale from -10 to 10 in 40 steps of 0.5, giving 41
             // points. read_Ratio receives the linear bounds 2^-10 and 2^10.
-            List<double> x_patio = new List<double>();
-            List<int> n_ratio = new List<int>();
             double start = -10;
             double end = 10;
             List<double> ratios = read_Ratio(Math.Pow(2, start), Math.Pow(2, end));
@@ -285,29 +247,11 @@
             {
                 ratios.Sort();
                 double interval = (end - start) / 40;
-                for (double i = start; i <= end; i += interval)
-                {
-                    x_patio.Add(i);
-                    n_ratio.Add(0);
-                }
-                for (int i = 0; i < ratios.Count; i++)
-                {
-                    // A value of 1.3 gives (1.3 + 10) / 0.5 = 22.6, truncated to bin 22, whose x
-                    // is 1.0.
-                    int x = (int)((ratios[i] - start) / interval);
-                    if (x < n_ratio.Count)
-                    {
-                        n_ratio[x]++;
-                    }
-                }
-                int max_ratio = 0;
-                for (int i = 0; i < n_ratio.Count; i++)
-                {
-                    if (max_ratio < n_ratio[i])
-                    {
-                        max_ratio = n_ratio[i];
-                    }
-                }
+                // One point more than the 40 steps, so both start and end are grid points. A value
+                // of 1.3 gives (1.3 + 10) / 0.5 = 22.6, truncated to bin 22, whose x is 1.0.
+                List<double> x_patio = get_Histogram_Grid(start, interval, 40 + 1);
+                List<int> n_ratio = get_Histogram_Counts(ratios, start, interval, 40 + 1);
+                int max_ratio = n_ratio.Max();
                 dis_help = new Display_Help(x_patio, n_ratio, max_ratio);
                 Model_Quantification = dis_help.display_quantification();
             }
@@ -453,6 +397,52 @@
             };
             fdr_btn.Children.Add(filter_btn);
         }
+        /// <summary>
+        /// Returns n_points evenly spaced x values beginning at start. Each one is computed from its
+        /// index, so rounding never adds up and the number of points is always n_points.
+        /// </summary>
+        private List<double> get_Histogram_Grid(double start, double interval, int n_points)
+        {
+            List<double> grid = new List<double>();
+            for (int i = 0; i < n_points; i++)
+            {
+                grid.Add(start + i * interval);
+            }
+            return grid;
+        }
+        /// <summary>
+        /// Counts the values per grid point of get_Histogram_Grid, where bin i covers one interval
+        /// from its grid point upwards. Values below start go to the first bin, values past the last
+        /// bin are left out, and so are infinite and NaN values.
+        /// </summary>
+        private List<int> get_Histogram_Counts(List<double> values, double start, double interval, int n_points)
+        {
+            List<int> counts = new List<int>();
+            for (int i = 0; i < n_points; i++)
+            {
+                counts.Add(0);
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    continue;
+                }
+                double position = (values[i] - start) / interval;
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                // The bound is tested before the cast, because casting a double outside the int
+                // range gives an unspecified value. The cast truncates, so with start 0 and an
+                // interval of 0.2 a value of 0.39 goes to bin 1.
+                if (position < n_points)
+                {
+                    counts[(int)position]++;
+                }
+            }
+            return counts;
+        }
         //Change FDR line
         private void update_FDR_Line(double fdr_ratio)
         {
